This upgrade script runs silently. It deletes every completed process execution one at a time, which can take a long while, and then moves parallel machine run data onto step rows, yet the upgrade log says nothing about either stage. An operator cannot tell a slow upgrade from a stuck one. Errors, slots and planned executions whose run belongs to no migrated step are also left behind without a trace. We want the upgrade log to show how much work each stage has, which step is being migrated, and what was left out. The migrated data must stay the same.

The two slow stages of this upgrade are the deletion of completed process executions and the migration of the parallel run data. Both are called with only `db`, so neither has any way to report what it is doing. The deletion's own comment says there can be thousands of single item deletions and that it can take some time. For all of that time the upgrade log gets nothing from this stage, and a person watching it has no reason to believe that work is still going on.

The migration has a second, quieter gap. It loads four lists into memory and then loops over `parallelMachineExecutions`, picking up related rows by run id. An error, slot or planned row whose run id is not among those runs is never picked up by the loop. Nothing is raised and nothing is written. The comment above the call says the migration must happen before the drops, because it reads tables and columns that are about to go, so the migration is the last sensible moment to mention such rows.

The upgrade method already has `log` at hand, so I pass it into both stages instead of introducing another channel. I considered having the SQL batch print its progress from inside the cursor loop. That would give finer detail during the deletion, but it depends on the command executor forwarding server messages, which I would have to check, and it means touching a script whose comment explains that it was shaped by bad experiences with deadlocks. Leaving the deletion SQL alone is the safer choice.

For the deletion I count the completed rows first and announce the number. With 3 completed executions the present code writes nothing. The new code writes "Deleting 3 completed process execution(s) and their related rows one at a time. This can take some time." and, once the call returns, "Completed process executions deleted. Adding the new columns." With none completed, the first message says 0, which is still useful because it explains why the stage ends quickly. The second message carries no number, since the count is taken before the deletion and I do not want it to read as a measured result.

For the migration I write one summary after the four lists are loaded: steps, errors, slots and planned machine executions. Then, inside the loop, I write a line for each step just before its update. I prefer before to after, because if the update throws, the last line in the log names the run and the step that were being handled. A line written afterwards would only name the last step that worked. Completed executions are already gone by then, so the number of per-step lines is probably modest.

The rows left out need a comparison against the set of runs that do have a step. I build a `HashSet<Guid>` once from the loaded runs and check each of the three lists against it. Take two migrated runs and five slots, where two of the slots point at some third run. Today those two slots vanish without a word. With the change the log gets a warning that begins "Leaving out 2 slot(s), because no migrated step owns their parallel machine run." and ends with the id of that third run, listed once even though two slots share it. If all five slots belong to the two migrated runs, there is no warning at all.

I make this one warning per kind of row, not one per row. A single run could have many planned executions, and repeating its id for each would bury the rest of the log. The ids are distinct, and the count is the number of rows, so both facts survive. I log only ids and counts. The text of the stored errors stays out of the log, because it can be long and may hold details that nobody expects to find there.

The run id on an error is nullable, while on slots and planned rows it is not. I use `OfType<Guid>()` on the errors so that a null would be skipped instead of throwing. Diagnostics should not become a new reason for an upgrade to fail. The count query does add one more read of `ProcessExecutions`, which is small beside the deletion that follows it.

What the migration stores does not change. The new lines only read the lists and write to the log; the parameters and the update statement stay as they are, and so does the order of the two stages. I still need to confirm that the DbUp version in use offers `WriteInformation` and `WriteWarning` on `IUpgradeLog`, which I expect it does.

A test should run the upgrade against a recording log. It should pin the completed count, the summary counts, and one line per migrated step that carries the right step id. A second case should add a slot whose run has no step, and expect exactly one warning with that run id. A third, with every row owned, should expect no warnings. Any test that fakes the command executor also has to answer the new count query with a single integer row.

@@ -80,7 +80,8 @@
         // (non completed ones are not supported in this version
         // a large majority of old prod instances will have every process as completed, which should allow us to
         // not manage these entities in code and just migrate what remains)
-        DeleteAllCompletedProcessExecutions(db);
+        DeleteAllCompletedProcessExecutions(db, log);
+        log.WriteInformation("Completed process executions deleted. Adding the new columns.");
 
         // The new column starts NULL on every row; only steps returned by
         // GetParallelMachineExecutions get a value, written by
@@ -108,7 +109,8 @@
 
         // Must run before the drops below, because it reads the tables and the
         // ParallelMachineExecutionId columns that they remove.
-        MigrateMachineExecutionOctoParallelData(db);
+        MigrateMachineExecutionOctoParallelData(db, log);
+        log.WriteInformation("Parallel machine run data migrated. Removing the old tables and columns.");
 
         // SQL Server refuses to drop a table that a foreign key still references, so both foreign
         // keys to ParallelMachineExecution are removed before that table is dropped.
@@ -153,8 +155,17 @@
             "ALTER TABLE [Executions].[MachineExecution] ADD CONSTRAINT [FK_MachineExecution_StepExecutionBase_ProcessStepExecutionId] FOREIGN KEY ([ProcessStepExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id]);");
     }
 
-    void DeleteAllCompletedProcessExecutions(IDbCommandExecutor db)
-    {
+    void DeleteAllCompletedProcessExecutions(IDbCommandExecutor db, IUpgradeLog log)
+    {
+        // The deletion below is a single long-running batch that reports nothing while it runs,
+        // so the amount of work is announced before it starts.
+        var completedCount = db.Stream(
+            "select count(*) from [Executions].[ProcessExecutions] where IsCompleted = 1",
+            (IDataRecord reader) => reader.GetInt32(0)).Single();
+        log.WriteInformation(
+            "Deleting {0} completed process execution(s) and their related rows one at a time. This can take some time.",
+            completedCount);
+
         // This deletion process is deliberately inefficient, but easy for a developer to write.
         // There can be thousands of single item delections required, and it can take some time.
         // We tried writing it first with direct "delete from x where y in (select *)" style queries.
@@ -189,7 +200,7 @@
     /// We can only capture this stuff from MachineExecutions that exist.
     /// Otherwise there's nothing to write the data on to.
     /// </summary>
-    static void MigrateMachineExecutionOctoParallelData(IDbCommandExecutor db)
+    static void MigrateMachineExecutionOctoParallelData(IDbCommandExecutor db, IUpgradeLog log)
     {
         // All four sources are read fully into memory before any update runs. They are then
         // matched to each run by ParallelMachineExecutionId with linear scans, so the cost grows
@@ -198,6 +209,23 @@
         var knownExecutionErrors = GetKnownExecutionErrors(db);
         var parallelSlots = GetMachineExecutionParallelSlots(db);
         var plannedExecutionMachineExecutions = GetPlannedExecutionMachineExecutions(db);
+
+        log.WriteInformation(
+            "Migrating {0} step(s) with a parallel machine run, from {1} error(s), {2} slot(s) and {3} planned machine execution(s).",
+            parallelMachineExecutions.Count,
+            knownExecutionErrors.Count,
+            parallelSlots.Count,
+            plannedExecutionMachineExecutions.Count);
+
+        // The loop below only picks up rows whose run is owned by a migrated step. Any other row
+        // is reported here, because the old tables and columns are dropped after this method.
+        var ownedRunIds = new HashSet<Guid>(parallelMachineExecutions.Select(p => p.Id));
+        WarnAboutUnownedRows(log, "error",
+            knownExecutionErrors.Select(e => e.ParallelMachineExecutionId).OfType<Guid>(), ownedRunIds);
+        WarnAboutUnownedRows(log, "slot",
+            parallelSlots.Select(s => s.ParallelMachineExecutionId), ownedRunIds);
+        WarnAboutUnownedRows(log, "planned machine execution",
+            plannedExecutionMachineExecutions.Select(p => p.ParallelMachineExecutionId), ownedRunIds);
 
         foreach (var pme in parallelMachineExecutions)
         {
@@ -234,12 +262,33 @@
                 { "Id", pme.StepId }
             };
 
+            // Written before the update, so that a failure leaves the affected step as the last
+            // one named in the log.
+            log.WriteInformation(
+                "Migrating parallel machine run {0} onto step {1} with {2} error(s), {3} slot(s) and {4} planned machine execution(s).",
+                pme.Id, pme.StepId, errors.Count, slots.Count, plannedExecutions.Count);
+
             // Issues one update per row from GetParallelMachineExecutions, targeting the step row
             // whose Id is StepId.
             db.ExecuteNonQuery(
                 "update [Executions].[StepExecutionBase] set ProcessStepExecution_OctoParallel = @OctoParallel where id = @Id",
                 parameters);
         }
+    }
+
+    /// <summary>
+    /// Reports the rows that reach no step because no migrated step owns their parallel run.
+    /// Writes nothing when every row has an owner.
+    /// </summary>
+    static void WarnAboutUnownedRows(IUpgradeLog log, string rowKind, IEnumerable<Guid> rowRunIds, HashSet<Guid> ownedRunIds)
+    {
+        var unownedRunIds = rowRunIds.Where(id => !ownedRunIds.Contains(id)).ToList();
+        if (unownedRunIds.Count == 0)
+            return;
+
+        log.WriteWarning(
+            "Leaving out {0} {1}(s), because no migrated step owns their parallel machine run. Run id(s): {2}",
+            unownedRunIds.Count, rowKind, string.Join(", ", unownedRunIds.Distinct()));
     }
 
     static List<PlannedExecutionMachineExecution> GetPlannedExecutionMachineExecutions(IDbCommandExecutor db)
